Every row in the option menu acts on the first tap: the sheet closes and the action starts straight away. For something like deleting a chat, one mis-tap is enough, and the menu offers no way to guard against it.

Let an option carry an optional confirmation text. The first tap on such a row should keep the sheet open and show that text in place of the row's own. A second tap on the same row closes the sheet and runs the action. Tapping any other row withdraws the request and restores the original text. Options without a confirmation text must behave as they do now.

The tap handler today has a single question to answer: is `option.Action` null or not. If it is not, the handler awaits `PopNotificationAsync` and then awaits the action. There is no state between taps, so the menu cannot tell a deliberate choice from a slip of the thumb. `ViewModel` has nowhere to say that an option deserves a second thought either, since it holds only an image, a text and an action.

A caller could build the guard itself by making the action open another sheet that asks for confirmation. That costs every caller its own question, and it only happens after the menu has gone, because the pop is awaited before the action starts. Asking in the row keeps the user where they are and leaves the pop-then-run order alone. It also needs nothing new from the component library: the label's `Text` is all that has to change.

So I give `ViewModel` a `ConfirmText` property and a second constructor that takes it as a fourth argument and chains to the existing one. I prefer an overload to an optional parameter on the three-argument constructor, because that signature then stays exactly as it is. I leave the menu's own constructor alone too. A test already builds a menu with `new AVOptionMenu("Menu", ...)`, and a second menu constructor could make such a call ambiguous, depending on how the list is written.

The waiting state belongs to the menu and not to the row, because at most one row should be asking at a time. Two fields hold the option and its label. I identify the waiting row by its label and not by its view model: the same `ViewModel` instance could appear twice in the list, and a tap on one of those rows must not count as confirming the other. `ReferenceEquals` says that plainly.

Each tap first notes whether this row was the one waiting, then clears whatever was waiting, and only then decides. Doing it in that order means one path covers both a tap elsewhere and a confirming tap. It also handles a hurried extra tap well: once the second tap has confirmed, the row is back to its normal state, so a third tap while the sheet is closing merely asks again and does not pop another notification. The price is that the row's own text returns just before the sheet goes, which I accept.

Take an option with text "Delete", confirmation text "Tap again to delete" and a real action. Under the present lines the first tap pops the sheet and runs the action. Under the new lines the first tap finds `confirmed` false, sets the label to "Tap again to delete" and returns with the sheet open. The second tap finds `confirmed` true, puts "Delete" back, pops and runs the action. If the user taps a plain "Share" row in between, the label returns to "Delete", and "Share" closes the sheet and runs at once, just as it does today.

Some inputs need a decision. An empty `ConfirmText` is treated like a null one, since a blank row would tell the user nothing. A row with a null `Action` never asks, because there is nothing to confirm; tapping it still runs nothing and leaves the sheet open, but it does withdraw a request waiting on another row. A quick double tap on a guarded row does confirm it. I leave that alone, because a time limit would bring in a delay to tune, and the aim here is the single stray tap.

Restoring reads `option.Text` at that moment, so a caller that changes `Text` while a row is waiting gets the new value back. A menu dismissed without a second tap keeps its waiting row in that state. That matters only if the same instance is presented again, and menus are probably built fresh each time, though this is worth checking.

Tests should pin down that the first tap on a guarded row neither pops nor runs, that the second does both in that order, and that a tap on another row restores the text so that the guarded row needs two taps again. One more should hold a plain three-argument option to acting on its first tap. The summary comment at the top says that tapping a row closes the notification and runs the action, which is no longer the whole truth, so it has to mention the confirming tap.

@@ -3,7 +3,8 @@
  * with the theme text colour beside bold text. The constructor hands the title to the base sheet,
  * then nests image and label in a horizontal stack, inside a rounded themed frame, inside a touch
  * view added to the sheet's content. Tapping a row closes the current notification, then runs that
- * row's action.
+ * row's action. A row with a confirmation text first shows that text and waits for a second tap;
+ * tapping another row in the meantime puts its own text back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,28 @@
             public string Text  { get; set; }
             public Func<Task> Action { get; set; }
 
+            // Shown in place of Text after a first tap, while the row waits for a second one.
+            // Null or empty runs the action on the first tap.
+            public string ConfirmText { get; set; }
+
             public ViewModel(string image, string text, Func<Task> action)
             {
                 Image = image;
                 Text = text;
                 Action = action;
             }
+
+            public ViewModel(string image, string text, Func<Task> action, string confirmText)
+                : this(image, text, action)
+            {
+                ConfirmText = confirmText;
+            }
         }
         
+
+        // The row waiting for its confirming tap, if any; both are set and cleared together.
+        private ViewModel _pendingOption;
+        private AVLabel _pendingLabel;
 
         public AVOptionMenu(string title, List<ViewModel> viewModels) : base(title)
         {
@@ -61,11 +76,21 @@
 
                 touch.OnClick = async () =>
                 {
-                    // A null Action makes the tap do nothing and leaves the sheet open; each
-                    // handler sees its own iteration's option, since foreach gives every pass a
-                    // fresh variable.
+                    // Rows are told apart by label, as one view model may appear in the list twice.
+                    // Any tap ends the current wait, whichever row it lands on.
+                    bool confirmed = ReferenceEquals(_pendingLabel, text);
+                    CancelConfirmation();
+
+                    // A null Action runs nothing and leaves the sheet open; each handler sees its
+                    // own iteration's option, since foreach gives every pass a fresh variable.
                     if (option.Action is not null)
                     {
+                        if (!confirmed && !string.IsNullOrEmpty(option.ConfirmText))
+                        {
+                            RequestConfirmation(option, text);
+                            return;
+                        }
+
                         // The pop is awaited before the action starts, so the action runs only
                         // once the menu has been dismissed.
                         await Pelbedor.Pelbedor.Instance.Navigation.PopNotificationAsync();
@@ -74,5 +99,25 @@
                 };
             }
         }
+
+        private void RequestConfirmation(ViewModel option, AVLabel label)
+        {
+            _pendingOption = option;
+            _pendingLabel = label;
+            label.Text = option.ConfirmText;
+        }
+
+        // Puts the waiting row's own text back; does nothing when no row is waiting.
+        private void CancelConfirmation()
+        {
+            if (_pendingLabel is null)
+            {
+                return;
+            }
+
+            _pendingLabel.Text = _pendingOption.Text;
+            _pendingOption = null;
+            _pendingLabel = null;
+        }
     }
 }
